The additional-parameters text that the loading screen receives leaves out several start-up modes. A session started in debug, testing, app-check, load-only, console or logic-assemblies-only mode looks the same as a plain one. Include these modes after the switches already written, each under its setting's name. List logic-assemblies-only only when it was explicitly requested, so the text reflects what the user chose.

GetAdditionalParametersString builds a text of space-prefixed switches, and its last check is the one that writes -FirstExceptions before the result is returned. DebugMode, TestingMode, AppCheck, LoadOnly, ConsoleMode and LoadOnlyLogicAssemblies never reach the text. The summary says that each set flag adds a switch, so it promises more than the method does. The application start-up code assigns the result to the loading screen's Parameters, and the command-line parser does set DebugMode and AppCheck, so these are modes a user can really ask for and then not see confirmed.

The simplest remedy is to continue the existing pattern: one condition and one append per flag, placed after -FirstExceptions. Putting the new switches at the end keeps whatever is written today as an unchanged beginning of the text, which matters if anything compares or reads it. I use the property names as switch names, because the summary treats -FirstExceptions as the exception to that habit. Whether the command-line parser accepts exactly these spellings still has to be checked; if one differs, the text here should follow the parser.

LoadOnlyLogicAssemblies needs more care than the others. Its getter returns true when the stored value is set or when StartCommand is Bot, so testing the property would print a switch for every bot start, even when nobody asked for it. I therefore test _loadOnlyLogicAssemblies, which holds only what was assigned. The text then describes the user's choice, and the forced value remains a consequence of the command. The comment at the getter should mention this, since somebody could otherwise take the difference between the property and the text for a mistake. IsWindowsServiceMode and the two password encryption flags stay out: the first probably describes how the process is hosted, and the others describe how credentials are supplied, so none of them is a mode to show here. The summary should say so.

With only DebugMode and TestingMode set, the present result is an empty string, the same as with no flags at all; the new result is " -DebugMode -TestingMode". With FirstChanceExceptionHandler and DebugMode set, the present result is " -FirstExceptions" and the new one is " -FirstExceptions -DebugMode". For the Bot command with nothing else assigned, the property reads true but the result is still empty. Once LoadOnlyLogicAssemblies is assigned true, the result is " -LoadOnlyLogicAssemblies", whatever the command is.

A test should pin down each new switch on its own, then all six together to fix their order after -FirstExceptions. It should also keep the documented cases: no flags give an empty string, and SafeMode plus NoLogs give " -SafeMode -NoLogs". The most valuable case is the Bot one, checked both with and without an explicit assignment, because that is where a later tidy-up could easily swap the field for the property. The longer text may also need a look on the loading screen, since its available width still has to be checked.

@@ -54,7 +54,8 @@
         public Boolean LoadOnlyLogicAssemblies
         {
             // Reads true for the Bot command even if false was assigned. The stored value is kept
-            // and applies again if the command changes.
+            // and applies again if the command changes. GetAdditionalParametersString writes the
+            // stored value, not this one.
             get => _loadOnlyLogicAssemblies || StartCommand == AllarenStartCommand.Bot;
             set => _loadOnlyLogicAssemblies = value;
         }
@@ -117,7 +118,9 @@
         /// <summary>
         /// Each set flag adds a space-prefixed switch in a fixed order. No flags yield an empty
         /// string, and SafeMode plus NoLogs yield " -SafeMode -NoLogs". FirstChanceExceptionHandler
-        /// is written as -FirstExceptions, not under its property name.
+        /// is written as -FirstExceptions, not under its property name. LoadOnlyLogicAssemblies is
+        /// written only when it was assigned, not when the Bot command forces it.
+        /// IsWindowsServiceMode and the password encryption flags are never written.
         /// </summary>
         public String GetAdditionalParametersString()
         {
@@ -138,6 +141,26 @@
             if (FirstChanceExceptionHandler)
                 sb.Append(" -FirstExceptions");
 
+            if (DebugMode)
+                sb.Append(" -DebugMode");
+
+            if (TestingMode)
+                sb.Append(" -TestingMode");
+
+            if (AppCheck)
+                sb.Append(" -AppCheck");
+
+            if (LoadOnly)
+                sb.Append(" -LoadOnly");
+
+            if (ConsoleMode)
+                sb.Append(" -ConsoleMode");
+
+            // The field, not the property: the property also reads true for the Bot command, and
+            // only an explicitly requested mode belongs in the text.
+            if (_loadOnlyLogicAssemblies)
+                sb.Append(" -LoadOnlyLogicAssemblies");
+
             return sb.ToString();
         }
     }
